The zone lookup code spells out the same rules once for the origin and again for the destination: the range containment test in the comparator's nested conditions, and the postal code shortening around 99500. Anyone correcting one side can easily miss the other. State each rule once and make the comparator's order of decisions easy to read, with every comparison result and derived code staying exactly as it is today.

The comparator decides in three steps, but the nesting hides them. If the origin range of z does not contain that of o, the answer is the difference of the origin lows; if the origin fits but the destination does not, it is the difference of the destination lows; otherwise it is 0. Today the origin's failure result sits at the very bottom, far from its test, and the low/high containment expression is written twice with only the getter names changed. deriveIntegerPostalCodes has the same habit: parse, compare with 99500, divide by 100, once per code.

I want one small containment predicate inside the comparator and one single-code conversion beside deriveIntegerPostalCodes. With the predicate negated, each failing case returns right next to its own test, and 0 is what remains when both ranges fit. The conversion takes the string and does the parsing too, so the pair method only says that both codes go through the same rule. The origin is still parsed before the destination, so if both strings are bad, the origin is still the one that fails first.

The tempting shortcut is a helper that returns 0 for containment and the low difference otherwise, with the destination consulted whenever the origin gives 0. That would change results. Take z with origin 150-155 and o with origin 150-159: containment fails because 155 is below 159, yet the low difference is 150 - 150 = 0, and the present code returns that 0 without looking at the destinations. The shortcut would go on to compare them and might return something else. A boolean predicate keeps "not contained" distinct from "difference of zero", so the new lines also return 0 immediately here. Whether that outcome is desirable is a separate question, and a cleanup should not settle it silently.

For ordinary values, a zone with origin 150-159 and destination 300-399 against a point at 155 and 350 gives 0 before and after. Move the point's destination to 450 and the origin still fits, 399 is below 450, and both forms return 300 - 450 = -150. On the conversion side, "30301" becomes 303 and "99501" stays 99501 in both versions. The boundary keeps its inclusive comparison: 99500 stays whole while 99499 becomes 994.

Both the cached and the file repository reach this code through findZoneInTable, so the public signatures stay put and the new helpers are private. The comment explaining the 99500 rule moves with the rule. A test should pin the three comparator outcomes, the equal-low case with a shorter origin range and differing destinations, and the codes 99499 and 99500 in each position of the pair, since a mix-up between origin and destination is the likeliest slip in this kind of rewrite.

@@ -41,18 +41,24 @@
 					z = (com.priravik.rate.smartpost.Entities.Zone) o1;
 					o = (com.priravik.rate.smartpost.Entities.Zone) o2;
 					
-					if (z.getOriginPostalLow() <= o.getOriginPostalLow() && z.getOriginPostalHigh() >= o.getOriginPostalHigh())
+					if (!contains(z.getOriginPostalLow(), z.getOriginPostalHigh(), o.getOriginPostalLow(), o.getOriginPostalHigh()))
 					{
-						if (z.getDestinationPostalLow() <= o.getDestinationPostalLow() && z.getDestinationPostalHigh() >= o.getDestinationPostalHigh())
-						{
-							return 0;
-						}
+						return z.getOriginPostalLow() - o.getOriginPostalLow();
+					}
+					if (!contains(z.getDestinationPostalLow(), z.getDestinationPostalHigh(), o.getDestinationPostalLow(), o.getDestinationPostalHigh()))
+					{
 						return z.getDestinationPostalLow() - o.getDestinationPostalLow();
 					}
-					return z.getOriginPostalLow() - o.getOriginPostalLow();
+					return 0;
 				}
 				// Any argument that is not a Zone throws, including null.
 				throw new java.lang.IllegalArgumentException("ZoneComparator.compare was passed an object that was not a Zone!");
+			}
+			
+			// True when low to high, both ends included, covers all of otherLow to otherHigh.
+			private static bool contains(int low, int high, int otherLow, int otherHigh)
+			{
+				return low <= otherLow && high >= otherHigh;
 			}
 		}
 		
@@ -91,15 +97,18 @@
 		
 		public virtual PostalCodeIntPair deriveIntegerPostalCodes(System.String originPostal, System.String destinationPostal)
 		{
-			int originInt = com.priravik.rate.util.Text.parseInt(originPostal);
-			int destinationInt = com.priravik.rate.util.Text.parseInt(destinationPostal);
-			
-			// Codes below 99500 drop their last two digits through integer division, and larger
-			// ones are kept whole. For example, 30301 becomes 303, while 99501 stays 99501.
-			originInt = originInt >= 99500?(originInt):(originInt / 100);
-			destinationInt = destinationInt >= 99500?(destinationInt):(destinationInt / 100);
+			int originInt = deriveIntegerPostalCode(originPostal);
+			int destinationInt = deriveIntegerPostalCode(destinationPostal);
 			
 			return new PostalCodeIntPair(originInt, destinationInt);
+		}
+		
+		// Codes below 99500 drop their last two digits through integer division, and codes from
+		// 99500 up are kept whole. For example, 30301 becomes 303, while 99501 stays 99501.
+		private static int deriveIntegerPostalCode(System.String postal)
+		{
+			int postalInt = com.priravik.rate.util.Text.parseInt(postal);
+			return postalInt >= 99500?(postalInt):(postalInt / 100);
 		}
 		/// <summary>
 		/// Created once per repository in the constructor and shared by every sort and search.
